A single malformed entry in the out-of-energy promo list breaks the whole pick. If an entry has no content, or the list arrives without its promotions, reading the current promotion throws. If no entry has a usable priority, we silently get nothing and the player's place in the rotation is reset.

Bad entries should be passed over so the good ones still show. When nothing can be shown, the result should be no promotion and the remembered priority should stay as it was. Each received list with such problems should produce one clear warning naming them; an empty list is not a problem.

The getter for `CurrentPromotion` trusts the promo list completely once `HasData()` says yes. It goes straight into walking `Data.data` and reads `entry.Value.priority` on every entry. That makes two assumptions about content that comes from outside: that the collection exists, and that every key in it has a promotion behind it. If either is false, the read ends in a `NullReferenceException` that says nothing about which promotion is at fault. The out-of-energy screen takes its promotion from this property, so one bad entry probably takes the screen's setup down with it.

The other weak spot is quiet. When both passes find nothing, `highestPriorityValue` is still 0, yet it is written to `OutOfEnergyPromotionMaxPriority` anyway. A stored 0 is then read as `int.MaxValue`, which means starting again from the top. So a list in which nothing could be chosen erases the player's position, and nobody is told why no promotion appeared.

Take a stored priority of 3 and a list holding priority 5, then an entry with no content, then priority 1. Today the first pass passes over 5 because it is not below 3, reaches the empty entry and throws, so the perfectly good third promotion is never considered. With the new handling the empty entry is noted and skipped, priority 1 is picked, 1 is stored, and the warning names the key of the empty entry.

Now take a stored 3 and two promotions with priorities 0 and -2. Today the result is null and the stored value becomes 0, so a later healthy list of 5, 3 and 1 begins again at 5. Under the new behaviour the result is still null, but 3 stays in `PlayerPrefs` and that later list continues with 1. The warning says that none of the 2 promotions has a priority above 0.

I considered catching the exception around the whole selection, but that would throw away the usable promotions together with the broken one and would still not say which is broken. Skipping inside the loops keeps the selection rule intact for everything that can be read. The fallback pass needs the same skip as the first one, because it walks the same entries again; only the first pass records the problem, so a key is not named twice. I also don't want a separate warning for each promotion with a priority of zero or less when something else wins. The comment in the first loop says those never win, so a non-positive priority may well be a deliberate way to switch a promotion off. It only becomes worth mentioning when nothing at all can be shown.

An empty collection deserves its own treatment. It is a reasonable way to say that there are no promotions right now, so it gives null without any warning. It does leave the stored priority alone like the other cases with no pick, which is a small difference from the 0 written today. A missing collection is different: `HasData()` has claimed there is data, so that one is reported.

Repetition is the catch with warnings here. The result is only remembered when it is not null, so with no pick every read of the property runs the selection again and would repeat the same message. I keep a flag that is set once a list has been reported and cleared in `HandleGameContextUpdated`, at the same point where the cached promotion is dropped. An update that lacks the `OutOfEnergyPromoGameList` key leaves both alone. All problems of one round go into a single message, otherwise the flag would swallow the second of them.

Tests should pin down the two examples above, including the value left in `PlayerPrefs`, plus a missing collection giving null with one warning and an empty one giving null with none. Reading the property twice on an unusable list should warn once, and a fresh update with the promo key should allow a new warning. A list with only good entries should still pick 5, 3, 1 and then 5 again, with no warning.

@@ -37,6 +37,11 @@
 					if (!HasData()) {
 						return null;
 					}
+					if (Data.data == null) {
+						ReportPromoListProblems("it carries no promotion data");
+						return null;
+					}
+					var problems = new List<string>();
 					var highestPriorityValue = 0;
 					var lowestHighestPriorityValue = PlayerPrefs.GetInt("OutOfEnergyPromotionMaxPriority");
 					if (lowestHighestPriorityValue == 0) {
@@ -44,6 +49,10 @@
 					}
 					OutOfEnergyPromotionMessage promotion = null;
 					foreach (var entry in Data.data) {
+						if (entry.Value == null) {
+							problems.Add("promotion '" + entry.Key + "' has no content and is skipped");
+							continue;
+						}
 						var priority = entry.Value.priority;
 						// Takes the highest priority strictly below the stored one. Priorities of
 						// zero or less never win, and among equal priorities the first one
@@ -59,12 +68,26 @@
 					if (highestPriorityValue == 0 ) {
 						// there wasn't a priority between 1 and PlayerPrefs.GetInt("OutOfEnergyPromotionMaxPriority")
 						foreach (var entry in Data.data) {
+							if (entry.Value == null) {
+								// already noted in the first pass
+								continue;
+							}
 							var priority = entry.Value.priority;
 							if (priority > highestPriorityValue) {
 								highestPriorityValue = priority;
 								promotion = entry.Value;
 							}
 						}
+					}
+
+					// An empty list just means there is nothing to promote, so it is not a problem.
+					if (promotion == null && Data.data.Count > 0) {
+						problems.Add("none of its " + Data.data.Count + " promotions has a priority above 0");
+					}
+					ReportPromoListProblems(problems.ToArray());
+					if (promotion == null) {
+						// Nothing was picked, so the stored priority keeps the player's place.
+						return null;
 					}
 					PlayerPrefs.SetInt("OutOfEnergyPromotionMaxPriority", highestPriorityValue);
 
@@ -81,9 +104,22 @@
 			base.HandleOnDispose ();
 		}
 
+		// Without a pick nothing is cached and every read of CurrentPromotion tries again. This
+		// flag keeps that to one warning per received promo list.
+		private bool _hasReportedProblems;
+
+		private void ReportPromoListProblems( params string[] problems ) {
+			if (problems.Length == 0 || _hasReportedProblems) {
+				return;
+			}
+			_hasReportedProblems = true;
+			Debug.LogWarning( "Problems in OutOfEnergyPromoGameList: " + string.Join( "; ", problems ) );
+		}
+
 		public void HandleGameContextUpdated( Dictionary<string, object> gameContextData ) {
 			if (gameContextData.ContainsKey( "OutOfEnergyPromoGameList" )) {
 				_currentPromotion = null;
+				_hasReportedProblems = false;
 			}
 		}
 	}
